When reading a fingerprint template from the clock fails, the error box shows only the raw device message, so the user cannot tell which person or finger failed. A read stopped because pending jobs were cancelled also ends in a meaningless generic error box and is flagged as a device I/O error. Failures should name the person and finger, and a cancellation should be reported as a user cancellation.

The inner try in LoadUserTemplates wraps the device read done through GetUserTemplate. Its catch detaches ReconnectClick, shows `exc.Message` in a box, sets `_bkWorkerErrorMsg` to ErrorInReadUserTemplateStr, sets `_isDeviceIoError` and cancels. The message box has no context. The failing task's person id and finger index are at hand in `fingerprintLoadTask`, and the success path already builds a sub-message from them, but the error path drops them. GetUserTemplate has a second weakness. When `_cancelPendingJobs` stops its retry loop, it throws a parameterless InvalidOperationException. LoadUserTemplates then shows that exception's stock framework text as if the device had failed, and marks the run as a device I/O error, although nothing went wrong with the device.

I handle both cases where they arise. In the catch I check `_cancelPendingJobs` first. If it is set, the run ends the same way the normal cancellation path at the bottom of the method ends it: `_bkWorkerErrorMsg` becomes CancelledByUserStr and `e.Cancel` is set. No box is shown and `_isDeviceIoError` is not touched. Otherwise the box shows the device message followed by ReadingStr and the person id and finger index, in the same "id-index" form the progress sub-message uses. `_bkWorkerErrorMsg` stays ErrorInReadUserTemplateStr, so whatever reads it afterwards sees the same text as now. In GetUserTemplate the exception type stays InvalidOperationException, because the model-copy code also calls this method and may rely on the type. It now carries CancelledByUserStr and the id and template index instead of the framework default. I could catch InvalidOperationException specifically in LoadUserTemplates, but the flag is the real cause and other code inside the try can throw that type for unrelated reasons, so I test the flag.

The retry rethrow in GetUserTemplate stays a bare `throw;`. Wrapping it would change what the other caller receives, and the context is better added at the point that actually displays the error. The case where the template comes back null is not an exception and is left as is.

On edge cases: if `_cancelPendingJobs` becomes true while a genuine device exception is in flight, the run is now reported as cancelled rather than as an I/O error. That is acceptable, since the user asked to stop. In the non-apply mode used from Connect, the flag is probably not cleared beforehand, so a stale true would now end loading quietly as a cancellation instead of raising a confusing error box. That still has to be checked against where the flag is set. A test should pin two things. A forced device failure for person 42, finger index 3 shows the device text followed by the reading text and "42-3". With the flag set, no box appears, `_isDeviceIoError` stays false and the error message equals CancelledByUserStr.

Concretely, take a timeout thrown three times for person 42, index 3. Today the box says just the timeout text. After the change it says the timeout text, a line break, then the reading text and "42-3". If the user cancels during that read, today the box shows the generic invalid-operation text and the run counts as an I/O error. After the change no box appears and the run ends as cancelled by the user.

@@ -669,10 +669,23 @@
                 }
                 catch (Exception exc)
                 {
+                    // A read stopped because pending jobs were cancelled is a user cancellation,
+                    // not a device fault, so no error box is shown and the run is not marked as
+                    // a device error.
+                    if (_cancelPendingJobs)
+                    {
+                        _bkWorkerErrorMsg = MainResource.CancelledByUserStr;
+                        e.Cancel = true;
+                        return;
+                    }
                     // ReconnectClick is detached here, so a read error only shows its message and
-                    // cancels; the run is marked as a device error.
+                    // cancels; the message names the person id and finger index whose read failed,
+                    // and the run is marked as a device error.
                     btnOk.Click -= ReconnectClick;
-                    ShowMessage(exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessage(string.Format("{0}\r\n{1} {2}-{3}", exc.Message, MainResource.ReadingStr,
+                            fingerprintLoadTask.Fingerprint.PersonID,
+                            fingerprintLoadTask.Fingerprint.FingerIndex),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     _bkWorkerErrorMsg = MainResource.ErrorInReadUserTemplateStr;
                     _isDeviceIoError = true;
                     e.Cancel = true;
@@ -746,8 +759,10 @@
                 }
             }
             // Reached only when _cancelPendingJobs is set, so a cancelled read ends in an
-            // exception and never returns null.
-            throw new InvalidOperationException();
+            // exception that says the user cancelled and names the id and template index, and
+            // never returns null.
+            throw new InvalidOperationException(string.Format("{0} ({1}-{2})",
+                MainResource.CancelledByUserStr, id, templateIndex));
         }
 
         #endregion
